The search box only honours changes to its appearance or text when something else happens to resize or repaint it. Assigning a new placeholder, border colour, border width or icon at run time leaves the old look and the old text area position on screen. Clearing the text from code while the box is unfocused leaves an empty field where the placeholder should be. Any such assignment should show its full effect straight away, with the text area placed correctly. Defaults, focus and click behaviour, and forwarded events should stay as they are.

The control is a panel that paints its own border, icon and placeholder around an inner borderless TextBox. That split means two things have to be kept in step with the state: the painted surface, and the bounds and visibility of the child. At the moment the six appearance properties, SearchIcon, ClearIcon, InitText, BorderColor, FocusBorderColor and BorderWidth, are plain auto-properties. Assigning one stores a value and nothing more, so neither the surface nor the child hears about it.

For the two colours, the placeholder and ClearIcon the symptom is purely visual: the old picture stays until some unrelated event repaints the panel. BorderWidth is worse, because it is also an input to the layout. SetTextBoxSize derives the left position as BorderWidth + 2, so a width assigned after the last layout run leaves the TextBox where the old border put it, and a repaint alone does not move it. SearchIcon is in the same group, since the TextBox is narrowed to leave room for it.

The text has a related problem with a different cause. The Text setter only passes the value on to textBox. The decision to show the TextBox because it has content sits in the else branch of DrawInitText, a method whose job is to draw on a Graphics. So visibility is corrected only as a side effect of painting, and only in one direction: that branch can show the TextBox, but nothing there hides it once the text is gone.

Take an unfocused box with no text, so the TextBox is hidden, and assign "x". Under the present lines the setter stores "x" and the TextBox stays hidden until a paint reaches DrawInitText and turns it on. Now assign an empty string to that same box. The TextBox stays visible and empty, and even when the panel draws the placeholder it does so underneath the child that covers the spot. With the new lines the first assignment makes the TextBox visible before the setter returns, and the second hides it and invalidates the panel, so the placeholder comes back.

For the layout case, take BorderWidth going from 1 to 4 on a box whose size does not change afterwards. Today x was computed as 1 + 2 = 3 and stays 3. With the new setter SetTextBoxSize runs again, x becomes 4 + 2 = 6, and the panel is invalidated so that the border is drawn at its new thickness too.

I considered leaving the properties alone and giving callers a public method to apply their changes. That moves the burden to every place that sets a property, and forgetting the call would bring back exactly today's behaviour. A WinForms property is normally expected to take effect when it is assigned, so the setters are the right place. They split by what they influence: SearchIcon and BorderWidth go through SetTextBoxSize, and the other four only call Invalidate. Running the layout for a colour would be harmless, but it would suggest a dependency that does not exist.

SetTextBoxSize itself should end with Invalidate. Moving the TextBox without redrawing the border and icon around it is never a finished result, and putting the call there means the two layout setters need nothing extra. A resize then also asks for a full repaint, which is sensible because the border follows the panel's edges. Invalidate only queues painting, so several assignments in a row should collapse into one paint rather than repaint after each. That is why I prefer it to Refresh in the setters.

For visibility I want one rule, stated once: the TextBox is visible when it has the focus or has text to show. Whitespace-only text counts as no text in the drawing condition today, and that has to hold for visibility as well, otherwise a box containing only spaces would hide its placeholder behind blanks. A small HasText property carries that test, DrawInitText uses it to decide whether to draw, and UpdateTextBoxVisible uses it together with Focused.

The focus part of the rule matters for the Text setter. If a program clears the text while the user is in the box, hiding the TextBox would take the caret away in mid-typing. With Focused in the condition, an empty but focused TextBox stays visible, as it does now. I apply the rule in the Text setter rather than in a TextChanged handler: the setter is where code outside the control changes the text, while the control's own handlers can order showing, clearing and focusing as they need without the TextBox being hidden between two steps.

Losing focus is the other moment when the rule must be applied. The LostFocus handler currently hides the TextBox unconditionally and then relies on the Refresh that follows to bring it back through the drawing code if it holds text. With the else branch gone that can no longer work, so the handler has to apply the rule itself. The end state is the same, text remains on screen and an empty box gives way to the placeholder, but a filled TextBox is no longer switched off and on again. Focused should already be false at that point, since the Refresh in that handler is meant to paint the unfocused look.

The defaults need some care. The constructor assigns four of these properties, and once the setters do work, the BorderWidth assignment there would start a layout run during construction. Moving the defaults into field initialisers avoids that, keeps the same values, and has the border width correct for any layout that happens while the components are being created. The constructor still hides the TextBox at the start, which agrees with the rule for an empty, unfocused box.

Existing callers keep working because names, types and accessibility are unchanged. The main form sets the placeholder and then the size, and the comic list sets icons, colours and border width before its size, so both already end with a layout using the final values. The new setters only add layout passes before that last one, and since the position is recomputed from current values each time, repeating it is harmless. One thing does become stricter: SearchIcon and BorderWidth now touch the child control, so they belong on the UI thread like any other layout property.

I leave alone the question of whether ClearIcon should reserve space of its own. The layout makes room for SearchIcon only, and changing that would move the text area for boxes that set just the other icon, which is a separate decision from making assignments take effect.

Tests can check most of this without a window. Assigning "x" to a fresh box should make the inner TextBox visible without any paint, and assigning an empty string or a few spaces should hide it again. Changing BorderWidth from 1 to 4 on an already sized box should move the TextBox's left edge from 3 to 6, and setting a SearchIcon after the size should give the same TextBox bounds as setting it before. The default values of the four initialised properties are worth pinning too, since they move. The focused case, where clearing from code must not hide the TextBox, needs a shown form.

@@ -1,9 +1,10 @@
 /*
  * A Panel-based search box that hosts a borderless TextBox and paints its own border, a search or
- * clear icon, and a grey placeholder text. The inner TextBox stays hidden while unfocused, so the
- * panel can paint the placeholder in its place. Clicking in the text area or on the icon shows and
- * focuses the TextBox, and losing focus hides it again and repaints. Every size change reruns
- * SetTextBoxSize, which narrows the TextBox to leave room for the icon and rescales its font to
+ * clear icon, and a grey placeholder text. The inner TextBox stays hidden while it is unfocused and
+ * empty, so the panel can paint the placeholder in its place. Clicking in the text area or on the
+ * icon shows and focuses the TextBox, and losing focus hides it again if it is empty and repaints.
+ * Every change of size, border width or search icon reruns SetTextBoxSize, which narrows the
+ * TextBox to leave room for the icon and rescales its font to
  * the panel height. Key, text and focus events of the TextBox are forwarded to the panel, and
  * releasing Enter raises SearchStart with the current text.
  */
@@ -15,18 +16,51 @@
 {
     public sealed partial class NCSearchTextBox : Panel
     {
-        [System.ComponentModel.Browsable(true)]
-        public Image SearchIcon { get; set; }
-        [System.ComponentModel.Browsable(true)]
-        public Image ClearIcon { get; set; }
-        [System.ComponentModel.Browsable(true)]
-        public string InitText { get; set; } //初始文本
-        [System.ComponentModel.Browsable(true)]
-        public Color BorderColor { get; set; } //未获取焦点时的边框颜色
-        [System.ComponentModel.Browsable(true)]
-        public Color FocusBorderColor { get; set; } //获取焦点时的边框颜色
-        [System.ComponentModel.Browsable(true)]
-        public int BorderWidth { get; set; } //边框宽度
+        // Every setter below takes effect at once. SearchIcon and BorderWidth decide where the
+        // TextBox sits, so they lay it out again; the others only need a repaint.
+        private Image searchIcon;
+        private Image clearIcon;
+        private string initText = "初始文本";
+        private Color borderColor = Color.Gray;
+        private Color focusBorderColor = Color.FromArgb(143, 171, 227);
+        private int borderWidth = 1;
+
+        [System.ComponentModel.Browsable(true)]
+        public Image SearchIcon
+        {
+            get { return searchIcon; }
+            set { searchIcon = value; SetTextBoxSize(); }
+        }
+        [System.ComponentModel.Browsable(true)]
+        public Image ClearIcon
+        {
+            get { return clearIcon; }
+            set { clearIcon = value; this.Invalidate(); }
+        }
+        [System.ComponentModel.Browsable(true)]
+        public string InitText //初始文本
+        {
+            get { return initText; }
+            set { initText = value; this.Invalidate(); }
+        }
+        [System.ComponentModel.Browsable(true)]
+        public Color BorderColor //未获取焦点时的边框颜色
+        {
+            get { return borderColor; }
+            set { borderColor = value; this.Invalidate(); }
+        }
+        [System.ComponentModel.Browsable(true)]
+        public Color FocusBorderColor //获取焦点时的边框颜色
+        {
+            get { return focusBorderColor; }
+            set { focusBorderColor = value; this.Invalidate(); }
+        }
+        [System.ComponentModel.Browsable(true)]
+        public int BorderWidth //边框宽度
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; SetTextBoxSize(); }
+        }
         
         /// <summary>
         /// A square 70% of the panel height, 5 px from the right edge and vertically centred; for
@@ -51,7 +85,21 @@
         /// <summary>
         /// 获取或设置当前文本框中的文本
         /// </summary>
-        public string Text { get { return textBox.Text; } set { textBox.Text = value; } }
+        public string Text
+        {
+            get { return textBox.Text; }
+            set
+            {
+                textBox.Text = value;
+                // Swaps between the TextBox and the placeholder when the box is not focused.
+                UpdateTextBoxVisible();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 是否有可显示的文本，仅含空白字符时视为空
+        /// </summary>
+        private bool HasText { get { return !string.IsNullOrEmpty(textBox.Text.Trim()); } }
         /// <summary>
         /// 返回是否有控件获取焦点
         /// </summary>
@@ -68,11 +116,8 @@
         {
             InitializeComponent(); //初始化组件
 
-            this.InitText = "初始文本";
-            this.BorderWidth = 1;
-            this.BorderColor = Color.Gray;
-            this.FocusBorderColor = Color.FromArgb(143, 171, 227);
-            // Starts hidden so the panel paints the placeholder until the box is first focused.
+            // Starts hidden so the panel paints the placeholder until the box is first focused or
+            // given some text.
             this.textBox.Visible = false;
 
             try
@@ -135,19 +180,15 @@
         /// <param name="g">绘图板</param>
         private void DrawInitText(Graphics g)
         {
-            // Whitespace-only text counts as empty. When there is real text, the TextBox is shown
-            // instead, so the text stays visible while unfocused.
-            if (string.IsNullOrEmpty(textBox.Text.Trim()))
+            // When there is real text, UpdateTextBoxVisible keeps the TextBox shown instead, so
+            // nothing is drawn here.
+            if (!HasText)
             {
                 // Sized from the inner height, which is the panel height minus both borders.
                 Font font = GetFontForTextBoxHeight(this.Height - this.BorderWidth * 2, this.textBox.Font);
                 Point point = new Point(textBox.Location.X + 1, textBox.Location.Y + 1);
                 Color color = Color.FromArgb(128, Color.Gray);
                 g.DrawString(InitText, font, new SolidBrush(color), new Rectangle(point, this.textBox.Size));
-            }
-            else
-            {
-                this.textBox.Visible = true;
             }
         }
         /// <summary>
@@ -188,6 +229,16 @@
             int x = this.BorderWidth + 2; //文本框x坐标
             int y = (this.Height - this.textBox.Height) / 2 + 1; //文本框y坐标
             this.textBox.Location = new Point(x, y);
+            // The border, icon and placeholder are painted around the TextBox, so they follow it.
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 依据焦点和文本决定显示文本框还是初始文本
+        /// </summary>
+        private void UpdateTextBoxVisible()
+        {
+            // A focused TextBox stays visible even when empty, so the caret is never taken away.
+            this.textBox.Visible = this.Focused || HasText;
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -293,12 +344,12 @@
         {
             this.OnTextChanged(e);
         }
-        //获底控件失去焦点时 - 启动缓冲层，隐藏文本框
+        //获底控件失去焦点时 - 启动缓冲层，无文本时隐藏文本框
         private void textBox_LostFocus(object sender, EventArgs e)
         {
-            // Refresh repaints immediately, so the border colour, search icon and placeholder
-            // replace the hidden TextBox.
-            this.textBox.Visible = false;
+            // Refresh repaints immediately with the normal border colour and the search icon, and
+            // with the placeholder if the TextBox was empty and is now hidden.
+            UpdateTextBoxVisible();
             this.Refresh();
         }
         //控件获取焦点时 - 关闭缓冲层，显示文本框
